When a connection or login attempt fails, the login screen handles it poorly. Errors always go to the login form's message, even when the registration form is open. A failed registration or centralisateurs request stays pending, so the next login can be mistaken for it. If requesting the player list or sending centralisateurs cannot even start connecting, nothing is shown.

Failures should appear on the form in use, always with some text, and abandon the pending registration or centralisateurs task, closing the centralisateurs panel. A pending full player list request should survive. Successful logins and the account level check must not change.

The failure paths on this screen each do a different part of the job. OnConnection wraps the error text and writes it to messageText. OnLoginError writes its message there too, and then cancels a centralisateur task. OnConnectionLost only writes a message. The catch blocks in DemanderListePlayersRegistered and Envoyer_statut_centralisateur do nothing at all. What a user sees, and what the object still believes it has to do, therefore depends on how the attempt failed.

The first defect is where the text lands. All three event handlers write to current_controller.messageText without asking which form is open. The controller also has messageText_reg for the registration form, and a panel_register whose active state tells the two situations apart. Someone who submits a registration and hits a dead server probably looks at a form that does not react, while the explanation sits on the other one.

The second defect is the state left behind. OnLoginError already recognises the danger: it lowers seulement_centralisateurs and send_centralisateur so that the next login is not treated as that task. OnConnection's failure branch has no such step, although the success branch just above it uses exactly those two flags to choose typed credentials over a temporary name. After a failed centralisateur connection, the next attempt from an avatar button would therefore log in with the typed credentials. The register_user flag is not lowered by any of these three handlers either. The login handler probably tests it before it gets to an avatar login, so a stale value would replay the registration form instead of letting the player in.

I want one cancelling step and one display step, and I want every failure to go through both. Repeating the OnLoginError block in the other handlers would be the smallest move, but separate copies would leave the paths free to drift apart. So annuler_taches_en_attente lowers the flags, afficher_erreur picks the form, and signaler_echec_connexion combines them for connection failures and wraps the text at 20 as today. OnLoginError calls the first two directly, because its message is already laid out by the time it gets there and should not be wrapped again.

Not every flag should go down. A request for the full player list, with neither centralisateur flag set, is worth keeping: if it fails when the screen opens, the next successful login can still carry it out, and without that list registered names would probably look unknown. So ask_liste_players_registered is lowered only together with the centralisateur flags, as OnLoginError does today. I also leave check_niveau_utilisateur alone, since the account level check is a separate matter and should not move here.

Take a registration where the server is unreachable and the error is "Host unreachable". Under the present lines messageText receives that text, messageText_reg is untouched, and register_user stays true. Under the new lines messageText_reg receives the same text, messageText is untouched, and register_user is false. With the login form open instead, messageText receives the text as before.

An empty or null error is the other input worth settling. Today it is passed through the wrapping and probably comes out as a blank message, which tells the user nothing. The new path substitutes "Connection failed : server not reached", which breaks after the colon because the whole sentence is longer than 20 characters. The lost connection message keeps its current wording and wrapping; only the field it lands in can differ.

The two catch blocks need the same treatment because an exception thrown while connecting probably means no connection event follows, so OnConnection would never get to report it. Passing e.Message to signaler_echec_connexion gives the user a reason and drops the centralisateur flags that were raised a few lines earlier. Neither method starts throwing to its caller, so the centralisateurs controller, which calls both of them, needs no change.

One effect is visible to the person responsible for a world. If the connection fails while centralisateurs are being requested or sent, panel_centralisateurs now closes, as it already does after a refused login. That may cost them a selection they have to make again, but it probably also uncovers the login form where the reason is written. Leaving the panel open over a hidden message would be worse, and treating the two kinds of failure differently would be hard to explain.

A test should drive OnConnection with success set to false, once with panel_register active and once without, and check which field changes and that register_user is false afterwards. It should repeat this with send_centralisateur raised and expect the panel closed, then with only the full list pending and expect that flag still raised. A null error should give the fallback text. Finally, a refused login with "nobody" in its message should keep its present wording on the login form.

@@ -326,13 +326,47 @@
         }
         else
         {
-            string errorMessage = (string)evt.Params["error"];
-            // Breaks the server's error text into lines of at most 20 characters to fit the
-            // message box.
-            errorMessage = SplitToLines(errorMessage, 20);
-            current_controller.messageText.text = errorMessage;
-        }
-
+            signaler_echec_connexion((string)evt.Params["error"]);
+        }
+
+    }
+
+    /// <summary>
+    /// Drops the task that was waiting for a failed connection, then shows the reason to the user.
+    /// </summary>
+    private void signaler_echec_connexion(string erreur)
+    {
+        annuler_taches_en_attente();
+        if (string.IsNullOrEmpty(erreur))
+            erreur = "Connection failed : server not reached";
+        // Breaks the error text into short lines to fit the message box.
+        afficher_erreur(SplitToLines(erreur, 20));
+    }
+
+    /// <summary>
+    /// Lowers the flags of a registration or centralisateur task that failed, so the next login is
+    /// not treated as that task. A pending request for the full player list is kept, since the next
+    /// login can still carry it out.
+    /// </summary>
+    private void annuler_taches_en_attente()
+    {
+        register_user = false;
+        if (seulement_centralisateurs || send_centralisateur)
+        {
+            ask_liste_players_registered = seulement_centralisateurs = send_centralisateur = false;
+            current_controller.panel_centralisateurs.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the message on the registration form when it is open, otherwise on the login form.
+    /// </summary>
+    private void afficher_erreur(string message)
+    {
+        if (current_controller.panel_register.activeSelf)
+            current_controller.messageText_reg.text = message;
+        else
+            current_controller.messageText.text = message;
     }
 
     /// <summary>
@@ -418,14 +452,9 @@
         else
             message = SplitToLines(message, 20);
 
-        current_controller.messageText.text = message;
-        // A refused responsible login cancels the centralisateur task and closes its panel, so the
-        // next login is not treated as that task.
-        if (seulement_centralisateurs || send_centralisateur)
-        {
-            ask_liste_players_registered = seulement_centralisateurs = send_centralisateur = false;
-            current_controller.panel_centralisateurs.SetActive(false);
-        }
+        // A refused login also ends the task that was waiting for it.
+        annuler_taches_en_attente();
+        afficher_erreur(message);
     }
 
     private void onUdpInit(BaseEvent evt)
@@ -446,9 +475,7 @@
 
     private void OnConnectionLost(BaseEvent evt)
     {
-        string message = "Connection lost :  \nno connection to server";
-        message = SplitToLines(message, 20);
-        current_controller.messageText.text = message;
+        signaler_echec_connexion("Connection lost :  \nno connection to server");
     }
 
     /// <summary>
@@ -496,8 +523,10 @@
             RegisterSFSSceneCallbacks();
             SFS2X_Connect();
         }
-        catch(Exception)
-        {
+        catch(Exception e)
+        {
+            // The connection could not even start, so OnConnection will not report it.
+            signaler_echec_connexion(e.Message);
         }
     }
 
@@ -736,8 +765,10 @@
             RegisterSFSSceneCallbacks();
             SFS2X_Connect();
         }
-        catch(Exception)
-        {
+        catch(Exception e)
+        {
+            // The connection could not even start, so OnConnection will not report it.
+            signaler_echec_connexion(e.Message);
         }
     }
 
